Sit() handles each seated level with its own hand-copied branch: levels 1, 3, 4, 5, 7 and 10 each repeat the same point swap, and five of them also repeat the same two rigidbody lines. The seated scales for controls 2–5 are likewise written out one by one. Adding a level or checking which point a level shows means reading a long if/else chain where a wrong index is easy to miss. The per-level seating rules and the seated scales should be stated once, as data, while every existing level behaves exactly as it does today.

Today Sit sets GameManager.Instance.point to 1 and then walks an if/else chain on i_CurrentLevel. Each branch names two entries of points, one to show and one to hide. Every branch except level 1 then fetches the Rigidbody of controls[6] and controls[8] and clears isKinematic. After the chain comes a fixed block: it turns off cam and sitbtn, sets GameManager.Instance.i to 2, hides controls 0 and 1, shows 13, 12 and 7, turns cam1 on, and rescales controls 2 to 5.

The chain is the weak spot. The six branches differ only in three values: which point to show, which to hide, and whether to unfreeze. Yet each branch spells out its statements in full. The pairs do not follow one pattern either. Level 3 shows 2 and hides 3, and level 4 shows 4 and hides 5, but level 5 shows 7 and hides 6, level 7 shows 9 and hides 8, and level 10 shows 11 and hides 10. In the present layout that flip is easy to overlook, and anyone adding a level has to copy a branch and edit four indices without slipping. The same goes for the scale lines. Two of them use Vector3.one and two build a 1.25 vector, so the rule "controls 3 and 4 are seated larger" is hidden in four separate statements.

I plan to make the rules data. A small private struct, SeatLevel, holds the level number, the point to show, the point to hide, and an unfreeze flag. A static readonly array, seatLevels, lists one row for each level the chain handles today, with the values copied from the branches: (1, 1, 0, false), (3, 2, 3, true), (4, 4, 5, true), (5, 7, 6, true), (7, 9, 8, true) and (10, 11, 10, true). A helper, SwapLevelPoints, scans the array for the current level. If it finds a row, it shows the row's point, hides the other one, and unfreezes controls 6 and 8 when the flag is set. Then it stops. If no row matches, it does nothing, which is exactly what the chain does for any other level.

I am keeping the table private and static on purpose. A public serialized array would invite editing in the Inspector, but that would make behaviour depend on whatever is saved in scenes and prefabs. Any object serialized before such a field existed would first need checking. A static table keeps today's numbers authoritative, and no saved data has to change. A dictionary keyed by level would also work, but with six rows a linear scan is clear, costs nothing, and keeps the rows in the same order as the old branches, so they are easy to compare.

The rigidbody lines move into a tiny Unfreeze(GameObject) helper. It does exactly what each branch did: GetComponent<Rigidbody>() followed by isKinematic=false. It is called only when the row's flag is true, so level 1 and levels with no row never look up a Rigidbody. That matches today, where only the five unfreezing branches touch it. A setup where controls 6 or 8 has no Rigidbody therefore still works on level 1, just as it does now.

The scales get the same treatment. Two parallel static arrays, seatScaleControls {2,3,4,5} and seatScales {1f,1.25f,1.25f,1f}, are applied by ApplySeatScales. It builds new Vector3(s,s,s) for each pair. For a value of 1 that equals Vector3.one, so controls 2 and 5 end at the same scale as before, and controls 3 and 4 end at 1.25 on every axis. The call sits exactly where the four scale lines stood, between showing controls[13] and turning on cam1, so the order of the fixed block stays the same. I leave the rest of that block alone, including the second controls[0].SetActive(false) after cam1 comes on. It looks redundant, but enabling cam1 could run scripts that touch controls[0], so removing it is not part of this job.

Example one is level 5. Under the present lines the level 5 branch runs: points[7] on, points[6] off, then controls 6 and 8 become non-kinematic. Under the new lines, SwapLevelPoints(5) finds the row (5, 7, 6, true) and does the same three things, and the fixed block follows unchanged. Example two is level 2. The present chain matches no branch, so no point changes, no Rigidbody is touched, and only the fixed block runs. The new scan finds no row with level 2, returns without acting, and the fixed block runs the same way.

There is one small difference in ordering. The level 1 branch hides points[0] before showing points[1], while the other branches show first and then hide. The helper always shows first. The two points are separate objects, so the final state is identical. Only if something on those objects reacted to the other's OnEnable or OnDisable in the same frame could it matter, and that is probably not the case for markers like these. I accept that so that one helper covers every row.

The header comment at the top of the file describes Sit as switching points per level and rescaling controls 2–5. I am rewording it to say that Sit looks the level up in a table of point swaps and takes the seated scales from a second table. The comment inside Sit that explained which levels unfreeze no longer fits, because that rule now lives in the table's flag. I am replacing it with a short note that levels without a row skip the swap but still run the rest, and adding a comment above the table that says what each column means. The triggers, the wait method and the public fields stay as they are. No caller-facing name changes: Sit is still a public method taking no arguments, and controls, points, cam, cam1 and sitbtn keep their types.

For tests, the existing setup already builds fourteen controls, twelve points, Rigidbodies on controls 6 and 8 that start kinematic, and the two cameras. That is exactly what the table needs. On level 1, a test should pin points[0] off, points[1] on, cam off, cam1 on, and controls 6 and 8 still kinematic. On level 3, 4, 5, 7 and 10, each should check its own shown and hidden pair and that isKinematic is false on both bodies. The level 5 and 7 rows matter most because of the reversed index order. A level with no row should leave every point as it was while still turning cam1 on and setting i to 2. A scale check on controls 2 to 5 after Sit guards the second table.

Indices in the table could still be mistyped, as they could in the chain, but now they sit in one place where they can be compared row by row against the scene. Adding a seat to a new level becomes a single new row, not a copied block.

@@ -1,8 +1,9 @@
 /*
  * Trigger handling plus a Sit button. Entering an "AtmOn" trigger deactivates that collider, swaps
  * control sets and stops the timer. Entering a "MissionCollider" trigger sets GameManager point to
- * 1 and shows sitbtn, and leaving any trigger clears both. Sit switches points per level and sets
- * mode i to 2. It also swaps cameras and rescales controls 2–5.
+ * 1 and shows sitbtn, and leaving any trigger clears both. Sit looks the current level up in a
+ * table of point swaps and sets mode i to 2. It also swaps cameras and rescales controls 2–5 from
+ * a second table.
  */
 using UnityEngine;
 
@@ -13,6 +14,34 @@
 	public GameObject cam;
 	public GameObject cam1;
 	public GameObject sitbtn;
+
+	// One row per level that has a seat: the point shown after sitting, the point hidden, and
+	// whether the rigidbodies of controls 6 and 8 stop being kinematic.
+	struct SeatLevel {
+		public int level;
+		public int show;
+		public int hide;
+		public bool unfreeze;
+		public SeatLevel(int level,int show,int hide,bool unfreeze){
+			this.level=level;
+			this.show=show;
+			this.hide=hide;
+			this.unfreeze=unfreeze;
+		}
+	}
+
+	static readonly SeatLevel[] seatLevels={
+		new SeatLevel(1,1,0,false),
+		new SeatLevel(3,2,3,true),
+		new SeatLevel(4,4,5,true),
+		new SeatLevel(5,7,6,true),
+		new SeatLevel(7,9,8,true),
+		new SeatLevel(10,11,10,true)
+	};
+
+	// Controls rescaled once seated, paired by position with the scale each one takes.
+	static readonly int[] seatScaleControls={2,3,4,5};
+	static readonly float[] seatScales={1f,1.25f,1.25f,1f};
 
 	// Use this for initialization
 	void Start () {
@@ -53,42 +82,8 @@
 	}
 	public void Sit(){
 		GameManager.Instance.point=1;
-		// Level 1 only swaps points. Levels 3, 4, 5, 7 and 10 also unfreeze the rigidbodies of
-		// controls 6 and 8. Any other level skips this chain but still runs the switch below.
-		if(GameManager.Instance.i_CurrentLevel==1){
-			points[0].SetActive(false);
-			points[1].SetActive(true);
-		}
-		else if(GameManager.Instance.i_CurrentLevel==3){
-			points[2].SetActive(true);
-			points[3].SetActive(false);
-			controls[6].GetComponent<Rigidbody>().isKinematic=false;
-			controls[8].GetComponent<Rigidbody>().isKinematic=false;
-		}
-		else if(GameManager.Instance.i_CurrentLevel==4){
-			points[4].SetActive(true);
-			points[5].SetActive(false);
-			controls[6].GetComponent<Rigidbody>().isKinematic=false;
-			controls[8].GetComponent<Rigidbody>().isKinematic=false;
-		}
-		else if(GameManager.Instance.i_CurrentLevel==5){
-			points[7].SetActive(true);
-			points[6].SetActive(false);
-			controls[6].GetComponent<Rigidbody>().isKinematic=false;
-			controls[8].GetComponent<Rigidbody>().isKinematic=false;
-		}
-		else if(GameManager.Instance.i_CurrentLevel==7){
-			points[9].SetActive(true);
-			points[8].SetActive(false);
-			controls[6].GetComponent<Rigidbody>().isKinematic=false;
-			controls[8].GetComponent<Rigidbody>().isKinematic=false;
-		}
-		else if(GameManager.Instance.i_CurrentLevel==10){
-			points[11].SetActive(true);
-			points[10].SetActive(false);
-			controls[6].GetComponent<Rigidbody>().isKinematic=false;
-			controls[8].GetComponent<Rigidbody>().isKinematic=false;
-		}
+		// Levels without a row in seatLevels skip the point swap but still run the switch below.
+		SwapLevelPoints(GameManager.Instance.i_CurrentLevel);
 		cam.SetActive(false);
 		sitbtn.SetActive(false);
 		// Setting i to 2 makes checkDistance1.hide and controlhide use controls[7] instead of
@@ -97,16 +92,40 @@
 		controls[0].SetActive(false);
 		controls[1].SetActive(false);
 		controls[13].SetActive(true);
-		controls[2].transform.localScale=Vector3.one;
-		controls[3].transform.localScale=new Vector3(1.25f,1.25f,1.25f);
-		controls[4].transform.localScale=new Vector3(1.25f,1.25f,1.25f);
-		controls[5].transform.localScale=Vector3.one;
+		ApplySeatScales();
 		cam1.SetActive(true);
 		controls[0].SetActive(false);
 		controls[12].SetActive(true);
 		controls[7].SetActive(true);
 
 	}
+	// Shows and hides the points listed for the given level and, where the row asks for it, lets
+	// controls 6 and 8 fall under physics. A level with no row changes nothing.
+	void SwapLevelPoints(int level){
+		for(int n=0;n<seatLevels.Length;n++){
+			SeatLevel row=seatLevels[n];
+			if(row.level!=level)
+				continue;
+			points[row.show].SetActive(true);
+			points[row.hide].SetActive(false);
+			if(row.unfreeze){
+				Unfreeze(controls[6]);
+				Unfreeze(controls[8]);
+			}
+			return;
+		}
+	}
+
+	void Unfreeze(GameObject go){
+		go.GetComponent<Rigidbody>().isKinematic=false;
+	}
+
+	void ApplySeatScales(){
+		for(int n=0;n<seatScaleControls.Length;n++){
+			float s=seatScales[n];
+			controls[seatScaleControls[n]].transform.localScale=new Vector3(s,s,s);
+		}
+	}
 	public void wait(){
 	}
 }
